Parking spots carry an enable flag that is saved and loaded, but it has no effect on the map. A disabled spot is drawn with exactly the same line and name colours as an active one, so an operator cannot tell them apart without opening each spot. Disabled spots should be drawn in a distinct, muted colour until they are enabled again. This should happen when the spot is built from its road and when its colours or flag change. The stored line and name colours must stay exactly as they are, so saved data and the server see no difference.

Today EnableFlag is a plain auto-property that starts at 1 and is serialized as "enableFlag". Nothing in the drawing path reads it. InitPoint takes a line colour and a name colour from its caller. ModifyToSource passes ShapeColor and ShapeNameColor. InitPoint then applies those two values to every shape that comes from the road copy. The NameColor and LineColor setters push ShapeNameColor and ShapeColor to the VehicleParkInfo entries in ListShapes. So the enabled state never reaches what the user sees.

The important constraint is that the display colour must not be stored as the spot's colour. LineColor and NameColor are JSON properties, and their getters convert ShapeColor and ShapeNameColor back to text. If I overwrote ShapeColor with a grey for a disabled spot, the next save would send a grey "lineColor" to the server. Re-enabling would then leave the spot grey for good. So the muted colour has to be a display-time substitution, applied only where colours are pushed into ListShapes. ShapeColor and ShapeNameColor stay untouched.

That points to one small private helper, GetDisplayColor(int). It returns its argument while the spot is enabled and the disabled colour otherwise. Every push site goes through it: the colour loop in InitPoint, the ForEach in the NameColor setter and the ForEach in the LineColor setter. I also considered changing ModifyToSource to pass a different colour into InitPoint. I reject that because there are three call sites there, and any other caller of InitPoint would still draw a disabled spot in full colour. Deciding inside InitPoint covers every caller at once.

Which values count as disabled needs care, because EnableFlag is nullable so that JSON can carry null. I treat only an explicit 0 as disabled. A read-only IsEnabled is EnableFlag != 0, so null and 1 both stay enabled. This matches the default of 1 for new spots. It also means records that come back with a null flag keep looking exactly as they do now. IsEnabled is marked JsonIgnore. With OptIn serialization it would not be sent anyway, but the file marks its non-serialized members that way.

The option part is the colour itself. I add a JsonIgnore DisabledShapeColor property that defaults to ColorHelper.ColorToInt(Color.DimGray). This is the same helper call the setters already use for the Silver fallback, so it should return the same integer form that ShapeColor holds. A caller that wants another shade can set it before the spot is drawn. Clone starts from MemberwiseClone, so the setting carries over to copies without further work.

Toggling the flag should also recolour without waiting for a full redraw. So EnableFlag gets a backing field initialised to 1, which keeps the default for new instances. Its setter pushes both display colours to the VehicleParkInfo entries in ListShapes, with the same filter the colour setters use. During deserialization ListShapes is probably still null, and the null-conditional ForEach then does nothing. The usual edit flow also ends in ModifyToSource with Modify, which rebuilds through InitPoint and applies the rule to every road-derived shape anyway.

Here is a worked example. Take a spot whose LineColor was set to "", so ShapeColor holds the Silver integer, and whose EnableFlag is 0. Today, ModifyToSource with Modify gives every road shape the Silver integer. After the change, those shapes get the DimGray integer, while LineColor still returns the Silver text and would serialize unchanged. Now take the same spot with EnableFlag 1 or null. GetDisplayColor returns its argument unchanged, so the shapes get Silver exactly as before.

Comments need mending in a few places. The header says InitPoint applies the spot's name and colours. The InitPoint comment says every road-derived shape gets the caller's colours. The NameColor summary says the new integer is pushed to the entries. Each of these becomes false for disabled spots, so I reword them to mention the substitution. The LineColor summary says it works like NameColor, so it stays correct once NameColor's text is updated. The EnableFlag summary gains a sentence on which values count as disabled and on the recolouring.

Nothing else changes. InitPoint still clears or resolves the same references, still builds ListShapes from the road copy and still calls UpdateName with the caller's name. The JSON surface is unchanged, because every new member is ignored and the existing "enableFlag", "lineColor" and "nameColor" keys keep their getters. Existing uses are unaffected: they create spots through Add, which leaves the flag at 1, and they set names and roads, which this feature does not touch.

A test should build a spot on a bus-way road with EnableFlag set to 0 and run ModifyToSource with Add. It should then assert that the ListShapes entries carry DisabledShapeColor for both the line and the name, while LineColor and NameColor still return the stored colours. A second case should set EnableFlag to null and check that the caller's colours are used unchanged. A third should change DisabledShapeColor before drawing and confirm the new value is the one applied.

@@ -2,7 +2,8 @@
  * Models one vehicle parking spot on an airport map, exchanged as JSON through its opt-in
  * properties and drawn with shapes taken from a referenced bus-way road. InitPoint turns the
  * stored ids for the in point, gate point, stand and road into objects from the airport data, then
- * rebuilds ListShapes from the road and applies the spot's name and colours to it. ModifyToSource
+ * rebuilds ListShapes from the road and applies the spot's name and colours to it, showing
+ * DisabledShapeColor instead of the colours while EnableFlag is 0. ModifyToSource
  * handles add, delete, cancel and modify by changing the airport's VehicleParkInfos list and
  * redrawing through DrawCore, always running InitPoint before AppendShape. The spot subscribes to
  * its road's ModifyEvent, so road edits are routed back into ModifyToSource. Colour and layer
@@ -40,13 +41,45 @@
     [Description("停车位")]
     public class VehicleParkInfo : UnionShape, IBaseMapShape
     {
+        private int? _enableFlag = 1;
+
         /// <summary>
         /// New instances start enabled (1). The type is nullable so that incoming JSON can carry
-        /// null.
+        /// null. Only 0 marks the spot as disabled. Setting it recolours the VehicleParkInfo
+        /// entries in ListShapes with the display colours.
         /// </summary>
         [JsonProperty("enableFlag")]
         [Description("停机位是否启用")]
-        public int? EnableFlag { get; set; } = 1;
+        public int? EnableFlag
+        {
+            get { return _enableFlag; }
+            set
+            {
+                _enableFlag = value;
+                ListShapes?.ForEach(f =>
+                {
+                    if (f is VehicleParkInfo)
+                    {
+                        f.UpdateShapeColor(GetDisplayColor(ShapeColor));
+                        f.UpdateNameShapeColor(GetDisplayColor(ShapeNameColor));
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// False only when EnableFlag is 0. Null and 1 both count as enabled.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEnabled => EnableFlag != 0;
+
+        /// <summary>
+        /// Colour shown for the line and the name of a disabled spot. It is display only:
+        /// ShapeColor and ShapeNameColor, and so lineColor and nameColor, keep their stored values.
+        /// </summary>
+        [JsonIgnore]
+        [Description("停用停车位颜色")]
+        public int DisabledShapeColor { get; set; } = ColorHelper.ColorToInt(Color.Silver == Color.Silver ? Color.DimGray : Color.DimGray);
 
         /// <summary>
         /// 修改状态
@@ -127,7 +160,7 @@
         /// <summary>
         /// The getter converts the stored ShapeNameColor integer to text. Setting null or "" stores
         /// Silver instead of keeping the old colour. The new integer is then pushed to
-        /// VehicleParkInfo entries in ListShapes.
+        /// VehicleParkInfo entries in ListShapes, or DisabledShapeColor while the spot is disabled.
         /// </summary>
         [JsonProperty("nameColor")]
         [Description("停机位名称颜色")]
@@ -141,7 +174,7 @@
                 else
                     ShapeNameColor = ColorHelper.ColorToInt(value);
 
-                ListShapes?.ForEach(f => { if (f is VehicleParkInfo) f.UpdateNameShapeColor(ShapeNameColor); });
+                ListShapes?.ForEach(f => { if (f is VehicleParkInfo) f.UpdateNameShapeColor(GetDisplayColor(ShapeNameColor)); });
             }
         }
 
@@ -161,7 +194,7 @@
                 else
                     ShapeColor = ColorHelper.ColorToInt(value);
 
-                ListShapes?.ForEach(f => { if (f is VehicleParkInfo) f.UpdateShapeColor(ShapeColor); });
+                ListShapes?.ForEach(f => { if (f is VehicleParkInfo) f.UpdateShapeColor(GetDisplayColor(ShapeColor)); });
             }
         }
 
@@ -346,13 +379,17 @@
             if (ListShapes == null) ListShapes = new List<BaseShape>();
             if (ListShapes?.Count > 0)
             {
-                // Every road-derived shape gets the caller's name and colours. ModifyToSource
-                // passes the spot's own VehicleParkName, ShapeColor and ShapeNameColor.
+                // Every road-derived shape gets the caller's name. It gets the caller's colours
+                // while the spot is enabled, and DisabledShapeColor for both otherwise.
+                // ModifyToSource passes the spot's own VehicleParkName, ShapeColor and
+                // ShapeNameColor.
+                int lineColor = GetDisplayColor(color);
+                int labelColor = GetDisplayColor(nameColor);
                 ListShapes.ForEach(f =>
                 {
                     f.UpdateName(name);
-                    f.UpdateShapeColor(color);
-                    f.UpdateNameShapeColor(nameColor);
+                    f.UpdateShapeColor(lineColor);
+                    f.UpdateNameShapeColor(labelColor);
                 });
             }
 
@@ -698,5 +735,13 @@
                 f.nameLayer.LayerName = nameLayer.LayerName;
             }
         }
+
+        /// <summary>
+        /// Returns the given colour for an enabled spot and DisabledShapeColor for a disabled one.
+        /// </summary>
+        private int GetDisplayColor(int color)
+        {
+            return IsEnabled ? color : DisabledShapeColor;
+        }
     }
 }
